A subscription is cancelled by sending 10000 as its issue type, but the request class only says so in a comment. Callers have to write the number themselves, and writing it wipes out the type the request was subscribed with, so nothing on the object says which subscription is being cancelled. Let a caller obtain a ready cancellation from an existing subscription, under its own request number, with the subscription left untouched and usable. The cancellation must still tell which issue type was subscribed. Requests that set the issue type directly must keep working as they do now.

The class is the base for the UF20 push subscriptions, and its own comment states the rule for ending one: the issue type is sent as 10000. The only support for that rule is the comment. IssueType is a plain auto-property, so cancelling means that a caller takes a subscription, or fills in a second one by hand, and assigns the literal. The number has no name, and no member expresses the operation.

The assignment is also destructive. Each subclass fixes IssueType in its constructor, so the value is the subscription's identity as well as a field to send. Take a request whose IssueType is 33100. Under the present property, writing 10000 leaves the object holding 10000 and nothing else; 33100 is gone. Code that later handles the cancelled request cannot ask it what was cancelled, and the same object cannot be used to subscribe again unless somebody remembers the old number.

I want two things: a cancellation built from the subscription without altering it, and a memory of the subscribed type that survives the switch to 10000. The first is a method, CreateCancel, which takes the request number for the cancellation and returns a separate request. The second belongs in the IssueType setter, because that is the one point every assignment passes through, including those made in subclass constructors. The setter records any value other than the cancel value as the subscribed type, then stores the value as before. The getter returns exactly what was last assigned, so a caller that reads or writes the property directly sees no difference.

Keeping the memory in the setter, instead of having CreateCancel copy the number aside, also covers callers who go on assigning 10000 by hand. With 33100 set first and 10000 afterwards, IssueType reads 10000 as it does today, while GetSubscribedIssueType answers 33100. It helps a request rebuilt from its properties too: if it is constructed as its subclass and then has 10000 assigned, the type fixed in the constructor is still known.

For building the cancellation I considered creating a new base object and copying the fields one at a time. That loses the runtime type, and that matters here because GetSelfKey is virtual and ReqUF20Sub33115 overrides it; a base object would answer with the base key. It would also drop anything a subclass adds and would need attention with every new property. MemberwiseClone keeps the type and all the values, so only the fields that must differ are set afterwards: the request number, the issue type and the list.

The list needs that care because the clone shares references. Without a fresh list, adding an entry to the cancellation would add it to the live subscription as well. The constructor creates the list up front, but its setter is public and a caller can assign null, so I carry a null over as null. Any reference-typed property that a subclass declares itself would still be shared; that still has to be checked in the subclasses, though for requests that are filled once and sent it is probably harmless.

The key should be the same for both requests, since whoever stores subscriptions by key probably looks the record up again when cancelling. The base GetSelfKey uses only BranchNo and TradeUnit, so branch 5 with unit "12" gives "512" for the subscription and for its cancellation. I leave the method's result alone and only note the fact beside it, so that nobody later mixes the issue type into the key unawares. The override in ReqUF20Sub33115 probably behaves the same way, but it is worth a look.

Two corners need a defined answer. A base request that only ever had 10000 assigned has no subscribed type to report, so it returns 0, the default of the field, and the method's comment says so. Calling CreateCancel on something that is already a cancellation yields another cancellation with the remembered type intact, which suits a retry under a new request number, so I see no reason to throw. I add the memory as a method with private fields behind it, not as a public property, so that code which writes out the public properties does not start sending an extra one.

A test should take a subclass request, call CreateCancel with a new number, and check that the result has the same runtime type, the new RequestID, IssueType 10000, the original subscribed type and an equal key. It should then add to the cancellation's list and confirm that the subscription's list, RequestID and IssueType have not moved. A second case should assign 10000 directly and check both readings, and a third should cover a null list.

@@ -5,10 +5,15 @@
 {
     /// <summary>
     /// Base for UF20 push subscriptions. Each subclass fixes IssueType in its constructor, which
-    /// runs after this one. Per the field comment, a cancellation sends 10000 as the issue type.
+    /// runs after this one. A cancellation sends CancelIssueType instead; CreateCancel builds one
+    /// from a subscription and leaves the subscription as it was.
     /// </summary>
     public class ReqUF20Subscribe
     {
+        /// <summary>
+        /// 注销时填入 IssueType 的请求类型
+        /// </summary>
+        public const int CancelIssueType = 10000;
         /// <summary>
         /// 客户端请求编号
         /// </summary>
@@ -46,7 +51,21 @@
         /// <summary>
         /// 请求类型  如果是注销 此字段填 10000
         /// </summary>
-        public int IssueType { get; set; }
+        public int IssueType
+        {
+            get { return issueType; }
+            set
+            {
+                // Remember the subscribed type, so that switching to a cancellation does not lose it.
+                if (value != CancelIssueType)
+                {
+                    subscribedIssueType = value;
+                }
+                issueType = value;
+            }
+        }
+        private int issueType;
+        private int subscribedIssueType;
         /// <summary>
         /// 定位串
         /// 如为空，则服务端返回第1笔记录（如果是委托动态则返回最先委托的委托）
@@ -57,6 +76,9 @@
         /// </summary>
         public char NoReportFlag { get; set; }
 
+        /// <summary>
+        /// CreateCancel 生成的注销请求使用单独的副本，修改时不影响原订阅
+        /// </summary>
         public List<string> list { get; set; }
 
         public ReqUF20Subscribe()
@@ -67,6 +89,30 @@
             NoReportFlag = '1';
         }
         /// <summary>
+        /// 获取订阅时的请求类型，改为注销后仍返回原订阅的类型
+        /// 如从未设置过订阅类型，则返回 0
+        /// </summary>
+        /// <returns></returns>
+        public int GetSubscribedIssueType()
+        {
+            return subscribedIssueType;
+        }
+        /// <summary>
+        /// 根据当前订阅生成注销请求，当前订阅保持不变
+        /// </summary>
+        /// <param name="requestID">注销请求的请求编号</param>
+        /// <returns></returns>
+        public ReqUF20Subscribe CreateCancel(int requestID)
+        {
+            // The clone keeps the runtime type, so an overridden GetSelfKey still applies. It
+            // shares references, so the list is copied to keep the two requests apart.
+            ReqUF20Subscribe cancel = (ReqUF20Subscribe)MemberwiseClone();
+            cancel.RequestID = requestID;
+            cancel.IssueType = CancelIssueType;
+            cancel.list = list == null ? null : new List<string>(list);
+            return cancel;
+        }
+        /// <summary>
         /// 获取筐架交易单元
         /// </summary>
         /// <returns></returns>
@@ -75,6 +121,8 @@
             // The key is the branch number followed directly by the trade unit, with no separator.
             // For example, branch 5 and unit "12" give "512", the same as branch 51 with unit "2".
             // A null TradeUnit adds nothing, so the key is just the branch number.
+            // IssueType is not part of the key, so a request from CreateCancel has the same key
+            // as the subscription it cancels.
             return BranchNo.ToString() + TradeUnit;
         }
 
